When an accessory slot is set up again before its previous icon has finished loading, the late result of the old load counts as completion of the new setup. The icon is turned visible and the ready callback fires too early, while the new icon is still on its way. A ready callback that sets the same slot up again also has its new callback wiped as soon as it returns, so the second setup never reports. Each setup should report ready only for the icon the slot currently wants, and exactly once, so that waiting scenes can trust the signal.

A slot tells its owner it is ready through OnInitializedDelegate. With an accessory present, the icon load is started with OnLoaded as its callback, and OnLoaded turns the icon white, calls the delegate and then clears it. Without an accessory, an empty list icon does the same call-then-clear directly and returns. Both paths assume that one setup finishes completely before the next begins, and nothing in the slot enforces that.

The first gap is that OnLoaded cannot tell which load it is answering. It receives a success flag and an object and uses neither, so any callback that reaches it counts as the current one. Slots do get refilled: the equip scene calls InitializeAccessoryData on an already selected slot with another accessory's data, and the reinforce scene passes null to it. Whether a second LoadImage silences the first one's callback is decided in the loader and still has to be checked, but the slot should not have to rely on it.

Take a slot set up with accessory A and a callback, then refilled with B while A is still loading. If A's callback arrives first, the present code turns the icon white and invokes the delegate, although B has not arrived; when B completes, the delegate is already null and nothing is reported. With the new code IconPath holds B's path by then, the callback for A carries A's path, the two differ and the call returns without touching anything. B's callback matches, turns the icon white and fires the delegate at the right moment.

The second gap is the order of calling and clearing. Suppose the ready callback, call it X, sets the slot up again with callback Y. Today X runs, Y is stored in OnInitializedDelegate during that call, and on return the next statement sets the property to null. If the second load finishes later, Y is gone and its owner waits forever. Copying the delegate to a local and clearing the property before the call reverses this: the property is null when X starts, X stores Y, and Y is still there when the second setup completes. The empty list icon has the same order problem, so both paths go through one NotifyInitialized method.

I considered a counter that goes up on every setup and is compared in the callback. It is stricter than needed: if a slot is redrawn with the same accessory while its icon is loading, either load brings the right picture. A loader that merges two requests for one address might also answer only the first, and a counter would then discard the only answer and leave the slot unreported. Comparing the path accepts that answer, and IconPath says plainly what the slot is waiting for.

The path is cleared at the start of InitializeAccessoryData and set just before LoadImage, so a callback that arrives synchronously inside LoadImage already matches. For an emptied slot it stays null, and a late icon result is ignored. The empty equip and material layouts still call OnLoaded directly, which bypasses the path check on purpose, because they have no load to wait for. A failed load keeps its present outcome too: OnLoaded still ignores the success flag, so a broken icon does not block a waiting scene.

A caller can notice two differences. The ready signal may come later than before when a slot is refilled mid-load, which is the intent, and OnInitializedDelegate reads as null from inside the callback, where it used to read as the callback itself. The summary above OnLoaded and the opening comment both describe clearing after the call, so they have to change along with the order.

Tests should hold back the loader's callbacks and release them out of order. Filling with A then B and releasing A must produce no notification, and releasing B must produce exactly one. Filling with A and then emptying the slot must notify once, with A's late result changing nothing. A callback that sets the slot up again with a different callback must see that second one called once, for a loaded icon and for an empty list icon alike.

@@ -3,9 +3,10 @@
  * equipped and base flags, and whether presses are accepted. Each of the four Initialize methods
  * stores the slot's index, show type and callbacks, then calls InitializeAccessoryData. That
  * method lays out the slot for its show type and, when there is data, starts the icon load.
- * OnInitializedDelegate fires once when the slot is ready and is then cleared. For a loaded icon
- * this happens in OnLoaded; for an empty slot it happens at once. Selection is written back into
- * the accessory data, so it follows the data when the slot is redrawn.
+ * OnInitializedDelegate fires once when the slot is ready and is cleared just before the call. For
+ * a loaded icon this happens in OnLoaded; for an empty slot it happens at once. A load that ends
+ * after the slot has moved on to another icon is ignored. Selection is written back into the
+ * accessory data, so it follows the data when the slot is redrawn.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,10 @@
     /// </summary>
     private bool                   IsButtonEnabled;
     private bool                   IsEquiped;
+    /// <summary>
+    /// Path of the icon this slot currently wants; null while the slot is empty.
+    /// </summary>
+    private string                 IconPath;
 	/// <summary>
 	/// Set only by InitializeForListIcon; a base slot is not pressable and ignores long presses.
 	/// </summary>
@@ -201,6 +206,8 @@
             GetComponent<SGButtonEx>().IsForceEnableClickTime = true;
         }
         MyAccessoryData = iAccessoryData;
+        // From here on, a load still running for the previous contents no longer counts.
+        IconPath = null;
         // Reactivated first because an earlier empty icon setup may have deactivated this slot.
         gameObject.SetActive(true);
         
@@ -271,9 +278,10 @@
             }
             
             string path = SGUtils.GetIconResourceURL(10, MyAccessoryData.id, 0);
-            // The load's callback is OnLoaded, which turns the icon visible and fires
-            // OnInitializedDelegate.
-            iconObj.LoadImage(path, OnLoaded);
+            // Set before the load starts, because the callback may come back at once. The callback
+            // carries its own path, so OnIconLoaded can recognise an outdated load.
+            IconPath = path;
+            iconObj.LoadImage(path, (success, obj) => OnIconLoaded(path, success, obj));
         }
         else
         {
@@ -284,11 +292,7 @@
                 // without reaching OnLoaded.
                 case ShowType.Icon:
                     gameObject.SetActive(false);
-                    if(OnInitializedDelegate != null)
-                    {
-                        OnInitializedDelegate();
-                        OnInitializedDelegate = null;
-                    }
+                    NotifyInitialized();
                     return;
                 case ShowType.EquipCharacter:
                     iconObj.gameObject.SetActive(false);
@@ -426,17 +430,37 @@
 	}
 	
 	/// <summary>
-	/// Clearing the delegate after the call keeps any later call from reporting this slot twice.
-	/// </summary>
+	/// Ignores a load whose icon the slot no longer wants. Loads are told apart by path, so a
+	/// repeated request for the same icon is completed by whichever load ends first.
+	/// </summary>
+	private void OnIconLoaded(string iPath, bool success, UnityEngine.Object obj)
+	{
+		if(iPath != IconPath)
+		{
+			return;
+		}
+		OnLoaded(success, obj);
+	}
+	
 	private void OnLoaded(bool success, UnityEngine.Object obj)
     {
         iconObj.SetColor(Color.white);
-		if(OnInitializedDelegate != null)
+		NotifyInitialized();
+    }
+	
+	/// <summary>
+	/// The delegate is cleared before the call, so a slot is never reported twice and a callback
+	/// that sets this slot up again keeps the new delegate it stores.
+	/// </summary>
+	private void NotifyInitialized()
+	{
+		OnInitialized onInitialized = OnInitializedDelegate;
+		OnInitializedDelegate = null;
+		if(onInitialized != null)
 		{
-			OnInitializedDelegate();
-			OnInitializedDelegate = null;
+			onInitialized();
 		}
-    }
+	}
     
     /// <summary>
     /// Presses are dropped while disabled: equipped or base icons (per the rules above), locked
